The new-player tests only check that each expected message turns up somewhere in the captured output. If the victory line came before the enemies did, or a refusal appeared at the wrong step, they would still pass, although the sequence is the point of a scripted first session. They should fail when a stage appears out of turn, and say which one. Nothing covers a player who has a name refused and then types a free one either. Add a case showing that this player still gets an actor under the new name, in the chosen nation.

Both tests play one long script and get back a single string that gathers every "screen" dump of the session. They then run a series of independent Assert.Contains calls over that string. Each call answers only whether a text occurs anywhere in it. In the first test, the history intro, the line before the battle, the victory line, the mainland list, the envoy's greeting, the welcome and the main screen all count as correct whatever order they come in.

That matters because the subject of these tests is a sequence. Take an output where the dialog with "Victory!" starts at position 900 and the one with "Enemies ahead!" at position 1400. Under the present lines both Contains calls succeed, since neither knows about the other. With an ordered check, the search for "Victory!" begins after the end of the "Enemies ahead!" match, somewhere past 1400, finds nothing and fails with that text in the message.

I want one small helper, AssertInOrder, which takes the output and the expected texts and keeps a position that moves to the end of each match. It starts at 0, so the first text may be anywhere. Each later text must begin at or after the point where the previous one ended. A text that is absent altogether still fails, so every presence check these calls make today is kept and only the ordering is added.

The alternative is to cut the output into separate dumps and compare each with its own expectations. That would be stricter, but it needs a reliable separator between dumps, and the assertions here rely only on the path-and-text lines. Guessing at the dump format would tie the tests to something they do not depend on now. Calling Play once per stage is no better, because it might start the client afresh each time, and I would have to check that first. Searching forward through one string needs neither assumption.

Ordered search has a limit I accept. If a text appears both too early and again at its proper turn, the later occurrence satisfies the check. Some panels may well stay visible across several dumps, so forbidding early or repeated occurrences could reject healthy sessions. What the helper proves is that the stages can be read off in the expected order, which is considerably more than today.

The search should be ordinal. The texts are UI paths and literal messages, so culture rules have no business deciding whether they match, and StringComparison.Ordinal says so explicitly. That brings in the System namespace. On failure I include the missing text and the part of the output still being searched, because a bare "expected true" would leave the reader to work out which of seven stages went astray.

In the first test the welcome and the portrait both contain the name the server stored, so that name has to be read before the ordered check runs. Reading it earlier changes nothing else, since Play has already returned by then. The nation and mainland assertions and the prefs assertion stay as they are. In the second test the four messages follow the script: the skip offer, the closed mainland, the taken name, then the empty name. The check that the history intro never appears is about absence, so it stays separate.

The second test ends with two refusals and a null Actor, which is right for what it covers, but it leaves the recovery unproved. A creation screen that kept rejecting everything after one refusal would satisfy it. I do not want to append a successful attempt there, because the null check would then have to go. A third test is cleaner: it takes "player" as a name, seeds the prefs so the battle can be skipped, chooses the nation, tries "player", then types "Ember" and creates again.

For that script the expected output is the "already taken" label followed by "Ember, welcome to Kingdom of Ash!". On the server I expect name "Ember", nation_id "2", mainland_id "1" and a non-null Actor for rookie. The nation values are worth pinning because a refused attempt could plausibly disturb the picks made before it. The second click on create waits 3, as the successful creation in the first test does, instead of the 1 used for refusals. I stop at the success screen, since the guide after it is already exercised in the first test.

Some comments stop being accurate. The header describes two tests and plain text checks, so it needs the ordering and the third case. The note by the prefs assertion says the second test seeds that value, which will be true of both others, and the summary for ChooseNation names only the first test as expecting ids "1" and "2". The one assumption I would confirm by running the suite is that "Ember" satisfies whatever naming rules the server has. It is shorter than "player", which gets as far as the taken-name refusal, so it is probably fine.

@@ -2,10 +2,12 @@
  * Scripts a new player's first session: Register builds the command prefix that opens the client
  * and registers an account, ChooseNation the mainland and nation picks, and each test concatenates
  * these with its own steps into a single run.Play call. Play returns the captured output, whose
- * "screen" dumps are checked as text. The first test also checks server state and the device's
- * PlayerPrefs.json under run.Dir. The second seeds an existing account and a prefs file before
- * playing, to reach the skip offer and the refusal paths.
+ * "screen" dumps are checked as text, in the order they are played. The first test also checks
+ * server state and the device's PlayerPrefs.json under run.Dir. The second and third seed an
+ * existing account and a prefs file before playing: the second to reach the skip offer and the
+ * refusal paths, the third to create the actor after a refusal and check it on the server.
  */
+using System;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -14,6 +16,21 @@
 // A newly registered account: history intro, newbie battle, mainland and nation choice, actor creation, first guide.
 public class NewPlayerTests
 {
+    /// <summary>
+    /// Checks that the output holds every given text, each one after the end of the one before it.
+    /// The failure message names the first text that is missing from its turn.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] texts)
+    {
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int at = output.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Not found in its turn: " + text + "\nSearched in:\n" + output.Substring(from));
+            from = at + text.Length;
+        }
+    }
+
     /// <summary>
     /// Every registration uses the password 123456 and ends with a wait before the caller's steps
     /// begin.
@@ -24,7 +41,7 @@
 
     /// <summary>
     /// Picks Mainland_1 and nation list entry 1, then confirms with the first MessageBox button;
-    /// the first test expects mainland_id "1" and nation_id "2" from these picks.
+    /// the first and third tests expect mainland_id "1" and nation_id "2" from these picks.
     /// </summary>
     static readonly string[] ChooseNation = { "click /Desktop/SelectMainlandUI/UI/Mainland_1", "wait 1",
         "click /Desktop/SelectNationUI/UI/NationListPanel/NationList/1", "wait 1", "click /Desktop/MessageBox/UI/btnList/0", "wait 5" };
@@ -41,20 +58,21 @@
                 "click /Desktop/GuideDialogUI/UI/SayArea", "wait 10", "screen", "click /Desktop/GuideDialogUI/UI/SayArea", "wait 3", "screen" })
                 .Concat(ChooseNation).Concat(new[] { "screen", "click /Desktop/ActorCreateUI/UI/create", "wait 3", "screen",
                 "click /Desktop/ActorCreateSuccessUI/ScreenModalShade", "wait 1", "click /Desktop/GuideDialogUI/UI/SayArea", "wait 5", "screen" }).ToArray());
-            Assert.Contains("/Desktop/HistoricalBackgroundUI/UI/words: The old empire has fallen.", o);
-            Assert.Contains("/Desktop/GuideDialogUI/UI/SayArea/Words: Enemies ahead!", o);
-            Assert.Contains("/Desktop/GuideDialogUI/UI/SayArea/Words: Victory!", o);
-            Assert.Contains("/Desktop/SelectMainlandUI/UI/Mainland_1/MainlandName: Eastern Mainland", o);
-            Assert.Contains("/Desktop/ActorCreateUI/UI/envoyWords: Welcome, traveller. Kingdom of Ash needs you.", o);
             // No name is typed before create is clicked, so the expected text uses the name the
             // server stored.
             string name = Player.GetStr(run.Server.State, "name");
-            Assert.Contains("/Desktop/ActorCreateSuccessUI/UI/words: " + name + ", welcome to Kingdom of Ash!", o);
-            Assert.Contains("/Desktop/MainUI/UI/portrait_area/name: " + name, o);
+            AssertInOrder(o,
+                "/Desktop/HistoricalBackgroundUI/UI/words: The old empire has fallen.",
+                "/Desktop/GuideDialogUI/UI/SayArea/Words: Enemies ahead!",
+                "/Desktop/GuideDialogUI/UI/SayArea/Words: Victory!",
+                "/Desktop/SelectMainlandUI/UI/Mainland_1/MainlandName: Eastern Mainland",
+                "/Desktop/ActorCreateUI/UI/envoyWords: Welcome, traveller. Kingdom of Ash needs you.",
+                "/Desktop/ActorCreateSuccessUI/UI/words: " + name + ", welcome to Kingdom of Ash!",
+                "/Desktop/MainUI/UI/portrait_area/name: " + name);
             Assert.Equal("2", Player.GetStr(run.Server.State, "nation_id"));
             Assert.Equal("1", Player.GetStr(run.Server.State, "mainland_id"));
             // After the newbie battle, the device prefs file holds play_newbie_combat = play; the
-            // second test seeds exactly this.
+            // other two tests seed exactly this.
             Assert.Contains("\"play_newbie_combat\":\"play\"", File.ReadAllText(Path.Combine(run.Dir, "data", "PlayerPrefs.json")));
         }
     }
@@ -78,16 +96,40 @@
                 "click /Desktop/SelectMainlandUI/UI/Mainland_2", "wait 1", "screen" }).Concat(ChooseNation).Concat(new[] {
                 "input /Desktop/ActorCreateUI/UI/name player", "click /Desktop/ActorCreateUI/UI/create", "wait 1", "screen",
                 "input /Desktop/ActorCreateUI/UI/name", "click /Desktop/ActorCreateUI/UI/create", "wait 1", "screen" }).ToArray());
-            Assert.Contains("/Desktop/MessageBox/UI/Message: Skip the opening battle?", o);
+            AssertInOrder(o,
+                "/Desktop/MessageBox/UI/Message: Skip the opening battle?",
+                "/Desktop/AutoHiddenMessageUI/UI/Label: This mainland is not open yet.",
+                "/Desktop/AutoHiddenMessageUI/UI/Label: This name is already taken.",
+                "/Desktop/AutoHiddenMessageUI/UI/Label: Please enter a name.");
             // Accepting the skip means the historical intro never appears.
             Assert.DoesNotContain("HistoricalBackgroundUI", o);
-            Assert.Contains("/Desktop/AutoHiddenMessageUI/UI/Label: This mainland is not open yet.", o);
-            Assert.Contains("/Desktop/AutoHiddenMessageUI/UI/Label: This name is already taken.", o);
-            Assert.Contains("/Desktop/AutoHiddenMessageUI/UI/Label: Please enter a name.", o);
             // After the empty-name refusal, the creation screen is still shown.
             Assert.Contains("/Desktop/ActorCreateUI/UI/create", o.Substring(o.LastIndexOf("Please enter a name.")));
             // Both create attempts were refused, so the rookie account exists without an actor.
             Assert.Null(run.Server.Player.ByName("rookie").Actor);
         }
     }
+
+    // A refused name does not end the attempt: a free name typed afterwards still creates the actor.
+    [Fact]
+    public void FreeNameTypedAfterATakenOneCreatesTheActor()
+    {
+        using (var run = new GameRun())
+        {
+            // As in the refusal test, "player" is taken and this device has played one battle.
+            run.Server.Player.AddAccount("player", "123456", "sy", true);
+            Directory.CreateDirectory(Path.Combine(run.Dir, "data"));
+            File.WriteAllText(Path.Combine(run.Dir, "data", "PlayerPrefs.json"), "{\"strings\":{\"play_newbie_combat\":\"play\"}}");
+            string o = run.Play(Register("rookie").Concat(new[] { "click /Desktop/MessageBox/UI/btnList/0", "wait 3" }).Concat(ChooseNation).Concat(new[] {
+                "input /Desktop/ActorCreateUI/UI/name player", "click /Desktop/ActorCreateUI/UI/create", "wait 1", "screen",
+                "input /Desktop/ActorCreateUI/UI/name Ember", "click /Desktop/ActorCreateUI/UI/create", "wait 3", "screen" }).ToArray());
+            AssertInOrder(o,
+                "/Desktop/AutoHiddenMessageUI/UI/Label: This name is already taken.",
+                "/Desktop/ActorCreateSuccessUI/UI/words: Ember, welcome to Kingdom of Ash!");
+            Assert.Equal("Ember", Player.GetStr(run.Server.State, "name"));
+            Assert.Equal("2", Player.GetStr(run.Server.State, "nation_id"));
+            Assert.Equal("1", Player.GetStr(run.Server.State, "mainland_id"));
+            Assert.NotNull(run.Server.Player.ByName("rookie").Actor);
+        }
+    }
 }
